When a file's Authenticode digest is SHA-384 or SHA-512, --sigcheck treats it as unsigned. The signature check only recognises SHA-256 and SHA-1 digests. Any other digest is hashed as SHA-1 and never matches, so the signer comes back empty even when the signature is sound.

Such signatures should be recognised the same way as the SHA-256 ones. The class should also be able to tell callers which hash algorithm a verified file's digest uses (for example "SHA256" or "SHA384"). That way the launcher can report it next to the signer. Existing results for SHA-256 and SHA-1 files must not change.

`Verified` decodes the PKCS #7 blob from the certificate table and checks the signer's signature. It then compares a hash of the file against the digest at the end of the signed content. It picks the digest size from two bytes only. If the byte 34 from the end is 4 (an OCTET STRING tag) and the byte 33 from the end is 32, it assumes SHA-256. Anything else falls through to 20 and SHA-1.

That fallback is the gap. Take a file signed with a SHA-384 digest. Its content ends with 04 30 and then 48 hash bytes. Today `content[content.Length - 34]` lands inside those hash bytes and is almost never 4, so `n` becomes 20. The file is hashed with SHA-1, and the result is compared to the last 20 bytes of the 48-byte digest. It does not match, `Verified` returns null, and `Signer` reports null as if nothing valid were there. SHA-512 (04 40 and then 64 bytes) fails the same way.

I want to keep the existing way of finding the digest: read the tag and length just before the trailing hash. The alternative would be to take the algorithm from the CMS signer's digest algorithm. That describes how the signed attributes were hashed, not necessarily the Authenticode digest of the file, so I don't trust it. Parsing the DigestInfo's algorithm identifier properly would mean an ASN.1 walk this class doesn't do anywhere else.

The new check tries the sizes 64, 48 and 32, largest first. For each it looks for 4 followed by that size, at size + 2 and size + 1 bytes from the end, and it checks the content is long enough before indexing. If none match it still falls back to 20. A SHA-1 file gets exactly the treatment it gets today. A SHA-256 file matches at 32 as before, unless the two bytes 66 or 50 from the end happen to be 04 40 or 04 30. Those positions sit before the DigestInfo's own OCTET STRING, in its algorithm identifier and the attribute before it. For a 32-byte digest, the byte 50 from the end is the length byte of the DigestInfo's SEQUENCE, not 4. Trying the larger sizes first matters for the same reason. When checking for 32 on a SHA-384 file, the test bytes fall inside the hash, where a chance 04 20 would pick the wrong size. Ruling out 48 first avoids that.

Choosing the hash object becomes a small `Hasher` switch over the size, returning `SHA512`, `SHA384`, `SHA256` or `SHA1`. A nested conditional over four cases would be awkward inside the `using`. The three `TransformBlock` calls that skip the checksum, the certificate-table entry and the table itself stay as they are. They don't depend on the algorithm.

To report the algorithm, `Verified` gains an `out string digest` holding "SHA512", "SHA384", "SHA256" or "SHA1". A new public method uses it to return the name when the file verifies and null otherwise. That method mirrors `Signer`: null when `Table` finds no signed PE file, and null when anything throws. It does not build the certificate chain, because it answers how the file was hashed, not who is trusted. `Signer` is the only other caller of `Verified`. It now declares a local for the out parameter and ignores it. Its result is unchanged for every file it accepted before.

The comment above the detection is updated to list the four digest sizes. The comment on `Verified` now mentions the algorithm it reports. `HasSignature` and `Table` are untouched. The launcher's calls to `Signer` and `HasSignature` keep compiling and keep getting the same values. The launcher can start printing the algorithm whenever it likes.

Tests should pin down several cases. A SHA-256-signed binary still yields the same subject from `Signer`, and "SHA256" from the new method. A SHA-1-signed binary yields "SHA1". A SHA-384 or SHA-512 signed binary now yields its subject and "SHA384" or "SHA512" where it used to yield null. An unsigned file and a non-PE file both yield null from the new method. A signed file with one byte changed outside the excluded header fields yields null from both, because the recomputed hash no longer equals the last `n` bytes of the content.

@@ -39,23 +39,53 @@
         private static ushort ReadUInt16At(this BinaryReader r, long at) { r.BaseStream.Position = at; return r.ReadUInt16(); }
 
         // The PKCS #7 signature in the certificate table, when its signer's signature holds and the file's hash is
-        // the one it signed.
-        private static SignedCms Verified(string path, long[] t)
+        // the one it signed; digest names the hash algorithm of that file hash ("SHA512", "SHA384", "SHA256" or "SHA1").
+        private static SignedCms Verified(string path, long[] t, out string digest)
         {
             byte[] file = File.ReadAllBytes(path);
             var cms = new SignedCms();
             cms.Decode(file.Skip((int)t[2] + 8).Take(BitConverter.ToInt32(file, (int)t[2]) - 8).ToArray());   // WIN_CERTIFICATE
             cms.CheckSignature(true);
-            // The signed content ends with the digest of the file: an OCTET STRING of a SHA-256 or SHA-1 hash.
+            // The signed content ends with the digest of the file: an OCTET STRING of a SHA-512, SHA-384, SHA-256 or
+            // SHA-1 hash; the larger sizes are tried first, and SHA-1 is what is left.
             byte[] content = cms.ContentInfo.Content;
-            int n = content.Length >= 34 && content[content.Length - 34] == 4 && content[content.Length - 33] == 32 ? 32 : 20;
-            using (HashAlgorithm h = n == 32 ? (HashAlgorithm)SHA256.Create() : SHA1.Create())
+            int n = 20;
+            foreach (int size in new[] { 64, 48, 32 })
+                if (content.Length >= size + 2 && content[content.Length - size - 2] == 4 && content[content.Length - size - 1] == size) { n = size; break; }
+            digest = n == 64 ? "SHA512" : n == 48 ? "SHA384" : n == 32 ? "SHA256" : "SHA1";
+            using (HashAlgorithm h = Hasher(n))
             {
                 h.TransformBlock(file, 0, (int)t[0], null, 0);
                 h.TransformBlock(file, (int)t[0] + 4, (int)(t[1] - t[0] - 4), null, 0);
                 h.TransformFinalBlock(file, (int)t[1] + 8, (int)(t[2] - t[1] - 8));
                 return h.Hash.SequenceEqual(content.Skip(content.Length - n)) ? cms : null;
             }
+        }
+
+        // The hash algorithm for a digest of n bytes.
+        private static HashAlgorithm Hasher(int n)
+        {
+            switch (n)
+            {
+                case 64: return SHA512.Create();
+                case 48: return SHA384.Create();
+                case 32: return SHA256.Create();
+                default: return SHA1.Create();
+            }
+        }
+
+        /// <summary>The hash algorithm of the file's Authenticode digest ("SHA256", "SHA1", ...) when its signature
+        /// verifies, null otherwise.</summary>
+        public static string DigestAlgorithm(string path)
+        {
+            long[] t = Table(path);
+            if (t == null) return null;
+            try
+            {
+                string digest;
+                return Verified(path, t, out digest) != null ? digest : null;
+            }
+            catch (Exception) { return null; }
         }
 
         /// <summary>The subject of the certificate that validly signed the file (its chain builds), null otherwise.</summary>
@@ -65,7 +95,8 @@
             if (t == null) return null;
             try
             {
-                if (Verified(path, t) == null) return null;
+                string digest;
+                if (Verified(path, t, out digest) == null) return null;
                 var cert = new X509Certificate2(X509Certificate.CreateFromSignedFile(path));
                 using (var chain = new X509Chain())
                     return chain.Build(cert) ? cert.Subject : null;
